The histogram view only reports one bin at a time: hovering shows a single bin centre and its count. There is no way to ask how many events fall between two values on the X axis, or what share of the whole channel that is, short of adding up hover readouts by hand. Users should be able to drag across the plot to mark a range of bins and see its bounds, its summed count and its percentage of the channel total. The mark should follow redraws and resizes, and a right-click should dismiss it.

Today canvas3 is a pure overlay for reading single bins. MouseMove turns the pointer into a bin index with XToIdx, scans a few bins around it, and fills lblInfo with the bin centre from IdxToBin and that bin's count. Nothing lets the user measure more than one bin, and that is the obvious next thing to want from a histogram: the count in a peak, or the fraction of events above a threshold.

So the plan is a drag-to-select range on canvas3. Pressing the left button records an anchor x, dragging stretches a translucent band, and releasing fixes it. A second label shows the lower edge of the first bin, the upper edge of the last bin, the summed count and the percentage of the channel total. A right-click clears it.

The main design choice is how to store the selection. I could keep the two pixel positions, but pixels go stale as soon as the control is resized or the bin count changes. Instead I keep selStartIdx and selEndIdx, the bin indices, and rebuild the band's pixel geometry from them each time. Indices match what the numbers describe, the band snaps to bar edges, and a resize only needs a re-layout. Mapping pointer to index goes through XToIdx, which clamps x into 1..ActualWidth−1. A drag that leaves the canvas while the mouse is captured therefore still yields a valid index.

Take an 800 px canvas3 with 200 bins, so 4 px per bin, and an X range of 0..1000. Dragging from x = 10 to x = 30 gives XToIdx(10) = 2 and XToIdx(30) = 7. The band starts at 8 px and is (7 − 2 + 1)·4 = 24 px wide, covering bars 2 through 7 exactly. The bin width is 1000 / 200 = 5, so the reported range runs from 10 (lower edge of bin 2) to 40 (lower edge of bin 8, the upper edge of bin 7). Dragging right to left gives the same result, because the two x values go through Math.Min and Math.Max first. A plain click without movement selects the single bin under the pointer, which is a useful reading in itself.

For the edges I need the lower edge of a bin, not its centre. IdxToBin already computes MIN + idx·binRange + binRange/2, but taking the centre and subtracting half a bin again would be roundabout. I'll add a small helper that returns MIN + idx·binRange. Like IdxToBin, it first takes the X_MAX − X_MIN difference into a double before dividing by the bin count, so integer-typed settings can't cause integer division. The upper edge is simply that helper at selEndIdx + 1.

For the counts, the summed count loops IdxToFreq over the selected indices. The channel total loops over all Histogram_X_Bins bins, both in a long so large counts can't overflow an int. That relies on freq holding at least Histogram_X_Bins entries, the same precondition DrawHistogram already states. The percentage is count·100 / total, shown with the "F" format the axis labels already use, and it falls back to 0 when the total is 0. That avoids a NaN for an empty channel, which DrawHistogram also treats specially by returning on a zero maxfreq.

The selection must follow redraws. The callers refresh the view by calling DrawBackground then DrawHistogram, and probably do so on new data, channel changes and resizes. So DrawHistogram starts by recomputing the selection. I put that call before DrawHistogram's early returns. When there is no active channel the band and label hide. When the channel is empty, the band keeps showing with a count of 0 instead of stale numbers from the previous data. The recompute also clamps selEndIdx to the current bin count and keeps the start at or below the end, in case Histogram_X_Bins shrank since the range was chosen. Otherwise IdxToFreq would read past the bins.

The mouse handling follows a fixed sequence. On left-button down, with an active channel and a laid-out canvas, I set the anchor, mark a drag as in progress, select the single bin and capture the mouse on canvas3. The band then keeps tracking even when the pointer leaves the overlay, and XToIdx's clamping handles positions outside it. MouseMove gets one extra line right after it places the cursor square: while dragging, re-select from the anchor to the current x. The rest of that handler, the hover readout, runs as before. Left-button up makes one last update and releases capture. The drag flag itself is cleared in a LostMouseCapture handler, which fires both on a normal release and when capture is taken away, for example by switching windows, so a drag can't get stuck. Right-button down clears the selection, releases any capture and hides the band and label.

The band and the range label are added to canvas3 in SampleInfoInit. They sit beside the existing cursor square and lblInfo and are placed through Margin the same way. The band goes in before the cursor square so the square and both labels draw above it. The range label goes in after lblInfo and copies its look, but with a light cyan background so the two readouts are easy to tell apart. Both new elements have IsHitTestVisible off, so they never intercept the pointer, and clicks and moves keep reaching canvas3 as before. The band spans the full height of canvas3; the label sits 5 px inside the band's left edge and 5 px from the top.

I considered letting HistogramTab own the selection through a public API. But what is drawn, and how pixels map to bins, live entirely in this control, so the whole feature stays here. No public member changes. DrawBackground, DrawHistogram, InitScaleGridX, InitScaleGridY and histogramParamSet keep their signatures and behaviour, so the caller's sequence of calls compiles and renders the same when no range is selected. The only visible difference in DrawHistogram is that an existing selection is refreshed.

For edge cases: canvas3 with zero width before layout is refused on mouse down and hides the selection on refresh, so no zero-width division is laid out. A drag that starts with no active channel does nothing. If the active channel becomes −1 while a range is kept, the band hides but the range is kept, and it reappears on the next DrawHistogram with a valid channel. The file header describes only the hover behaviour, so I'll extend it to describe the range selection as well.

A test should pin down several things. The 800 px, 200-bin, 0..1000 example should give band left 8, width 24 and edges 10 to 40. A reversed drag should give the same values. With freq values of 1 in bins 2..7 and 10 total elsewhere, the count should be 6 and the ratio 37.50 %. An all-zero channel should report a ratio of 0.00 %. Reducing Histogram_X_Bins below selEndIdx and redrawing should clamp the range rather than throw. A right-click should hide both new elements.

@@ -5,7 +5,10 @@
  * and Y labels run from 0 to maxfreq. DrawBackground must run before DrawHistogram, because it
  * alone clears canvas, and InitScaleGridX/Y must rerun after size changes. The mouse handlers turn
  * the pointer position into a bin index and a count level and show the bin centre and count when
- * the pointer is on or below a bar's top.
+ * the pointer is on or below a bar's top. Dragging with the left button over canvas3 selects a
+ * range of bins, snapped to bar edges, and shows its bounds, summed count and share of the
+ * channel total; the selection is kept as bin indices and is re-laid and recounted whenever
+ * DrawHistogram runs. A right-click clears it.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,18 @@
         private Thickness cursorMargin;
 
         /// <summary>
+        /// Range selection state. The range is stored as bin indices so that it survives resizes
+        /// and redraws; the band and label are rebuilt from them in RefreshSelection.
+        /// </summary>
+        private Rectangle selection;
+        private System.Windows.Controls.Label lblRange;
+        private bool selecting = false;
+        private bool hasSelection = false;
+        private uint selStartIdx;
+        private uint selEndIdx;
+        private double selAnchorX;
+
+        /// <summary>
         /// Ten divisions per axis, which gives nine interior grid lines and eleven labels per axis.
         /// </summary>
         private readonly int grid_x = 10;
@@ -52,6 +67,10 @@
             this.canvas3.MouseMove += Canvas3_MouseMove;
             this.canvas3.MouseEnter += Canvas3_MouseEnter;
             this.canvas3.MouseLeave += Canvas3_MouseLeave;
+            this.canvas3.MouseLeftButtonDown += Canvas3_MouseLeftButtonDown;
+            this.canvas3.MouseLeftButtonUp += Canvas3_MouseLeftButtonUp;
+            this.canvas3.MouseRightButtonDown += Canvas3_MouseRightButtonDown;
+            this.canvas3.LostMouseCapture += Canvas3_LostMouseCapture;
         }
 
         /// <summary>
@@ -60,6 +79,10 @@
         /// </summary>
         public void DrawHistogram()
         {
+            // The data, channel or size may have changed, so the selection band is re-laid and its
+            // totals recounted before the early returns below.
+            RefreshSelection();
+
             int ch = histograms.activeChannel;
             if (ch < 0) return;
             // An empty histogram draws nothing, and this test also keeps a zero maxfreq out of the
@@ -94,6 +117,18 @@
 
         private void SampleInfoInit()
         {
+            // A translucent band spanning the canvas height that marks the selected bin range; it
+            // is added first so the pointer square and the labels are drawn above it.
+            selection = new Rectangle
+            {
+                Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x40, 0x87, 0xCE, 0xFA)),
+                Stroke = System.Windows.Media.Brushes.LightSkyBlue,
+                StrokeThickness = 1,
+                IsHitTestVisible = false,
+                Visibility = System.Windows.Visibility.Hidden
+            };
+            canvas3.Children.Add(selection);
+
             // A 10×10 square that is shown in place of the mouse pointer; its margin is later set
             // to the pointer position minus 5 so it sits centred on the pointer.
             cursor = new Rectangle { Height = 10, Width = 10, StrokeThickness = 1, Stroke = System.Windows.Media.Brushes.White, Visibility = System.Windows.Visibility.Hidden };
@@ -110,6 +145,19 @@
                 Visibility = System.Windows.Visibility.Hidden
             };
             canvas3.Children.Add(lblInfo);
+
+            lblRange = new System.Windows.Controls.Label
+            {
+                Background = System.Windows.Media.Brushes.LightCyan,
+                Foreground = System.Windows.Media.Brushes.Black,
+                VerticalAlignment = System.Windows.VerticalAlignment.Top,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                BorderBrush = System.Windows.Media.Brushes.Black,
+                BorderThickness = new Thickness(1),
+                IsHitTestVisible = false,
+                Visibility = System.Windows.Visibility.Hidden
+            };
+            canvas3.Children.Add(lblRange);
         }
 
         private void Canvas3_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -165,6 +213,105 @@
             return histograms.Channel[histograms.activeChannel].freq[(int)idx];
         }
 
+        double IdxToLowerEdge(uint idx)
+        {
+            // The left edge of bin idx; idx = Histogram_X_Bins gives the right end of the range.
+            double diff = appParam.Histogram_X_MAX - appParam.Histogram_X_MIN;
+            double binRange = diff / (int)appParam.Histogram_X_Bins;
+            return appParam.Histogram_X_MIN + idx * binRange;
+        }
+
+        private void Canvas3_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (histograms.activeChannel < 0) return;
+            if (canvas3.ActualWidth <= 0) return;
+
+            // Capturing the mouse keeps the drag alive outside canvas3; XToIdx clamps the position.
+            selAnchorX = e.GetPosition(canvas3).X;
+            selecting = true;
+            hasSelection = true;
+            SetSelection(selAnchorX, selAnchorX);
+            canvas3.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void Canvas3_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!selecting) return;
+
+            SetSelection(selAnchorX, e.GetPosition(canvas3).X);
+            canvas3.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void Canvas3_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Raised on a normal release and when capture is taken away, so a drag never sticks.
+            selecting = false;
+        }
+
+        private void Canvas3_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            selecting = false;
+            hasSelection = false;
+            if (canvas3.IsMouseCaptured) canvas3.ReleaseMouseCapture();
+            RefreshSelection();
+            e.Handled = true;
+        }
+
+        void SetSelection(double x1, double x2)
+        {
+            selStartIdx = XToIdx(Math.Min(x1, x2));
+            selEndIdx = XToIdx(Math.Max(x1, x2));
+            RefreshSelection();
+        }
+
+        void RefreshSelection()
+        {
+            int ch = histograms.activeChannel;
+            int bins = (int)appParam.Histogram_X_Bins;
+
+            if (!hasSelection || ch < 0 || bins <= 0 || canvas3.ActualWidth <= 0)
+            {
+                selection.Visibility = Visibility.Hidden;
+                lblRange.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // The bin count may have shrunk since the range was chosen.
+            if (selEndIdx >= bins) selEndIdx = (uint)(bins - 1);
+            if (selStartIdx > selEndIdx) selStartIdx = selEndIdx;
+
+            // With width 800 and 200 bins, bins 2..7 give a band from 8 px, 24 px wide.
+            double widthPerGrid = canvas3.ActualWidth / bins;
+            selection.Margin = new Thickness(selStartIdx * widthPerGrid, 0, 0, 0);
+            selection.Width = (selEndIdx - selStartIdx + 1) * widthPerGrid;
+            selection.Height = canvas3.ActualHeight;
+
+            long count = 0;
+            for (uint i = selStartIdx; i <= selEndIdx; i++)
+            {
+                count += IdxToFreq(i);
+            }
+
+            long total = 0;
+            for (uint i = 0; i < bins; i++)
+            {
+                total += IdxToFreq(i);
+            }
+
+            double ratio = total > 0 ? count * 100.0 / total : 0;
+
+            lblRange.Content = "Range : " + IdxToLowerEdge(selStartIdx).ToString()
+                + " - " + IdxToLowerEdge(selEndIdx + 1).ToString()
+                + "\nCount : " + count.ToString()
+                + "\nRatio : " + ratio.ToString("F") + " %";
+            lblRange.Margin = new Thickness(selStartIdx * widthPerGrid + 5, 5, 0, 0);
+
+            selection.Visibility = Visibility.Visible;
+            lblRange.Visibility = Visibility.Visible;
+        }
+
         private void Canvas3_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             lblInfo.Visibility = Visibility.Hidden;
@@ -172,6 +319,9 @@
             this.cursorMargin.Left = CursorPoint.X - 5;
             this.cursorMargin.Top = CursorPoint.Y - 5;
             cursor.Margin = cursorMargin;
+
+            // While dragging, the selection stretches from the anchor to the pointer.
+            if (selecting) SetSelection(selAnchorX, CursorPoint.X);
 
             int ch = histograms.activeChannel;
             // The readout needs an active channel and a pointer strictly inside canvas3.
